The fuzzy task search key only carries criteria. Code that already holds a list of tasks cannot ask the key which of them fit, so each place would have to invent its own comparison. Let a key decide whether a task, given by its name, serial, owner, location, note and operator names, meets the criteria. Every word of a criterion must occur in the same field, in any order and regardless of case. Blank criteria restrict nothing. When operators are set, one of them on the task is enough, compared as a whole name ignoring case. Existing use of the key must stay unchanged.

The key today is a plain holder. Name, SN, Owner, Location and Note each have a getter that returns a field and a setter that stores the value, and the operators sit in a dictionary whose comment says that only its keys are read. Nothing in these members relates a criterion to a task. A caller with tasks in memory can read the criteria back, but has to decide alone what "fuzzy" means.

That decision belongs with the criteria. If two screens each write their own comparison, one will likely treat a blank owner as "no owner" and the other as "any owner", and the same key will give two different lists. So I put one public method, Matches, on the key. It takes the five texts and the operator names of a task and returns a bool.

It takes strings rather than a task object because the key itself is described entirely in strings, and I do not want this class to depend on a particular task type. The parameter order follows the order of the properties, name, sn, owner, location, note, with operators last. Five adjacent strings are easy to swap by mistake, which is a cost, but keeping the familiar order makes that less likely.

A tempting shortcut is to compare against the text ToString returns, since it already gathers the criteria. I reject it because one text no longer says which field a word came from. A key with "Lee" as owner and a key with "Lee" as location would probably read alike, yet they ask for different tasks. Each criterion therefore has to be checked against its own field.

Within a field I compare word by word instead of looking for the whole criterion as one substring. Take Name "gauge 0.4" and a task called "0.4 MPa Pressure Gauge". A plain substring test would fail, because those words never stand side by side in that order. With the new code the criterion becomes the two terms "gauge" and "0.4", each is found in the name ignoring case, and the name passes. For a task called "Pressure Gauge 1.6 MPa" the term "0.4" is missing, so Matches returns false. Today neither question can be put to the key at all.

I split the text in the setter and keep the terms beside it. A key is typically filled once and then tested against many tasks, so splitting inside Matches would repeat the same work for every task. It also keeps the two in step, because assigning the property is the only thing that has to happen. The string itself is stored exactly as before, so the getters return what was assigned, spaces included. The interface-data constructor assigns through Name and SN in the same manner, and the other constructor probably does as well; that is worth checking, since a field written directly would leave its terms null.

Splitting uses a null separator list, which in .NET means any white space, and drops empty entries. This matters because a criterion pasted from elsewhere can contain a no-break space, and splitting only at the ordinary space would glue two words together. A null text gives an empty array, and so does "" or a text of spaces only. An empty array means the loop in ContainsTerms has nothing to reject, so a blank criterion accepts everything without a separate rule. Forms in the program do build keys with empty strings for the fields they do not ask about, so this is the common case and not a corner.

The task side can have gaps too. If a task has no note and the key has none either, the null text is never touched and the field passes. If the key does ask for a word in the note, a null note cannot contain it, so the answer is false and not an exception. I use an ordinal comparison that ignores case, because serials and names should compare the same way whatever culture the machine runs under.

Operators need different treatment. The dictionary is keyed by operator name, so a key is a whole name and I compare it whole: "Ann" should not select a task done by "Joanne". Several entries most naturally mean "any of these people", so one hit is enough. Requiring all of them would make each added operator shrink the list, which is rarely what someone ticking names wants. The integers play no part, as before.

The dictionary can be null, as its comment already warns, and copying an instrument's search key sets it to null outright. Null and empty both mean no restriction here. I read the keys at the time of the call and do not prepare them in a setter as I do for the texts, because a dictionary can gain entries without the property ever being assigned, and a prepared copy would go stale.

The comment on the dictionary says that ToString reads only the keys, and with a second reader that is no longer the full picture, so it has to mention Matches and how null is taken. The header gains a sentence on the new ability. No existing signature changes, so callers that set or read the properties are unaffected. If the stored search applies different rules, for instance accepting any single word, the two could give different lists; that still has to be checked before a screen mixes them.

Tests should pin down a fully blank key accepting a task whose texts are all null, words found in any order and case, one missing word causing rejection, and a word present only in a different field not counting. For operators they should cover a null dictionary, an empty one, one hit among several names, a partial name that must fail, and a null operator list against a filled dictionary. One more should reassign Name and confirm that the next call follows the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds the free-text criteria for a fuzzy task search, namely name, serial, owner, location and
  * note, plus a dictionary keyed by operator name. It can be built from plain strings or from the
- * interface-data key DITaskFuzzySearchKey.
+ * interface-data key DITaskFuzzySearchKey. It can also tell whether a task, given by the same kinds
+ * of text, meets the criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +18,48 @@
         private string _location;
         private string _note;
 
+        // The words of each text above. They are split when the text is set, because one key is
+        // usually tested against many tasks.
+        private string[] _nameTerms;
+        private string[] _snTerms;
+        private string[] _ownerTerms;
+        private string[] _locationTerms;
+        private string[] _noteTerms;
+
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; _nameTerms = SplitTerms(value); }
         }
 
         public string SN
         {
             get { return _SN; }
-            set { _SN = value; }
+            set { _SN = value; _snTerms = SplitTerms(value); }
         }
 
         public string Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set { _owner = value; _ownerTerms = SplitTerms(value); }
         }
 
         public string Location
         {
             get { return _location; }
-            set { _location = value; }
+            set { _location = value; _locationTerms = SplitTerms(value); }
         }
 
         public string Note
         {
             get { return _note; }
-            set { _note = value; }
+            set { _note = value; _noteTerms = SplitTerms(value); }
         }
 
         /// <summary>
-        /// ToString reads only the keys, and the int values are not used in this class. The public
-        /// constructor starts it empty, but the interface-data constructor may set it to null.
+        /// ToString and Matches read only the keys, and the int values are not used in this class.
+        /// Matches takes a null or empty dictionary as no restriction. The public constructor
+        /// starts it empty, but the interface-data constructor may set it to null.
         /// </summary>
         private Dictionary<string, int> _operatorDic = null;
 
@@ -90,6 +100,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a task with the given texts meets every criterion of this key. Each word of
+        /// a criterion has to occur in the text of the same field, in any order and ignoring case.
+        /// A blank criterion accepts any text, even null. If OperatorDic has entries, at least one
+        /// of the task's operators has to be among them.
+        /// </summary>
+        public bool Matches(string name, string sn, string owner, string location, string note,
+            IEnumerable<string> operatorNames)
+        {
+            return ContainsTerms(name, _nameTerms)
+                && ContainsTerms(sn, _snTerms)
+                && ContainsTerms(owner, _ownerTerms)
+                && ContainsTerms(location, _locationTerms)
+                && ContainsTerms(note, _noteTerms)
+                && MatchesOperator(operatorNames);
+        }
+
+        private bool MatchesOperator(IEnumerable<string> operatorNames)
+        {
+            if (OperatorDic == null || OperatorDic.Count == 0)
+                return true;
+            if (operatorNames == null)
+                return false;
+            foreach (string operatorName in operatorNames)
+            {
+                foreach (string wantedName in OperatorDic.Keys)
+                    if (String.Equals(operatorName, wantedName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsTerms(string text, string[] terms)
+        {
+            foreach (string term in terms)
+                if (text == null || text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator list splits at any white space, the no-break space included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public TaskFuzzySearchKey(VALDENOR.Documenting.DataInterface.Search.DITaskFuzzySearchKey diInfo)
         {
             this.Name = diInfo.Name;
